pdblCalc is meant to report bad input through the error event instead of handing back nonsense, but some inputs still slip through silently. Dividing by zero returns infinity. A product or sum that overflows returns infinity. Operands such as "NaN" or "Infinity" parse and flow straight into the arithmetic. Callers print the returned value as if it were a real answer, and no error is raised. These cases should go through the error event like the existing ones: a clear code and message, and a returned 0. Codes 1 to 3 and all valid calculations must keep working exactly as they do now.

Today pdblCalc parses both operands with System.Convert.ToDouble inside nested try blocks. Code 1 marks a bad first number, code 2 a bad second number, and code 3 an operator that matches none of the four full-width symbols. Everything else is handed straight to double arithmetic. Double arithmetic never throws, so the catch blocks never see the numeric failure cases. The comment on the ÷ branch already admits this: "1" and "0" give positive infinity. That value is returned with no event raised. The example program probably just writes whatever comes back to the console, so a user sees "∞" or "Infinity" where an error message belongs.

There are three ways a non-finite value can reach the return. The first is a zero divisor. The second is overflow of finite operands, for example "1E+308" and "10" with "×", which gives positive infinity. The third is operands that are already non-finite. Convert.ToDouble probably accepts the culture's NaN and infinity symbols, so "NaN" with "2" and "＋" currently returns NaN and reports nothing. Each of these breaks the class's own contract that bad input is reported rather than passed along.

I keep the existing mechanism rather than inventing a new one. The problem is reported through OnError with a numeric code and a Japanese message, and dblCalc stays at 0. The comment on dblCalc already warns that 0 is returned after any reported error, and that stays true. Codes 1 and 2 already mean "this operand is not a usable number", so a non-finite operand reuses them with the same message. A caller matching on those codes then needs no new case for "NaN". Two situations are genuinely new and get new codes. Code 4 means the divisor was zero. Code 5 means the result is out of range. Keeping them separate lets a caller phrase the two differently.

For the operands, the check has to sit right after each Convert.ToDouble call, inside the matching try. After the first parse, a NaN or infinite num1 raises code 1 and returns dblCalc at once. Letting it continue would bring the inner try into play, which would be wrong. The same applies to num2 and code 2 inside the inner try. An early return is the simplest way to stop there without adding another level of nesting or throwing just to land in the catch.

For division, I test num2 == 0 before dividing rather than checking the quotient afterwards. That way the zero divisor gets its own code 4 instead of the generic overflow code. The comparison is also true for negative zero, so "-0" is treated the same as "0". Without it, "-0" would silently yield negative infinity, and "0" divided by "0" would yield NaN. When the divisor is zero, dblCalc is left at 0 and only the event fires.

For overflow, a single check after the operator chain covers all four operations. If dblCalc is NaN or infinite there, I reset it to 0 first and then raise code 5. The order matters. OnError is called inside the inner try, and if a subscriber throws, the catch raises code 2. With the reset done first, the method still returns 0 in that case, not infinity. The same quirk already applies to code 3, and I leave it alone. On the code 3 path and the code 4 path, dblCalc is already 0 when this check runs, so it never double-reports. With the operands checked and zero divisors excluded, NaN cannot really arise from the arithmetic, but testing for it too costs nothing.

The test itself goes into one small private static helper that returns true for NaN or either infinity. I build it from double.IsNaN and double.IsInfinity rather than double.IsFinite, because I am not sure which framework the project targets and the older pair exists everywhere. It is private, so no caller-facing name changes. The header comment of the class also has to mention the new reporting cases so that it stays accurate.

Some behaviour changes for callers. "1", "0", "÷" now raises code 4 and returns 0 instead of positive infinity. "1E+308", "10", "×" raises code 5 and returns 0 instead of positive infinity. "NaN", "2", "＋" raises code 1 and returns 0 instead of NaN. The ordinary cases are untouched: "7", "2" with "＋", "－", "×" and "÷" still give 9, 5, 14 and 3.5, and "x", "2", "＋" still raises code 1 and returns 0.

Tests should pin down codes 4 and 5 with their returned 0. One case should use "-0" as a divisor. Others should cover a non-finite first operand giving code 1 and a non-finite second operand giving code 2. A further case should confirm that a large but finite product, such as "1E+154" times "1E+154", still returns its value without raising anything.

@@ -2,8 +2,8 @@
  * Computes a two-operand arithmetic result from text inputs and an operator symbol, reporting bad
  * input through an error event instead of throwing. pdblCalc parses both numbers, chooses the
  * operation by matching full-width operator symbols, and calls OnError with a numeric code when
- * parsing or matching fails; subscribers attach through pevtError, which wraps a private event
- * field.
+ * parsing or matching fails, when a number is not finite, when the divisor is zero or when the
+ * result overflows; subscribers attach through pevtError, which wraps a private event field.
  */
 namespace _0311VJ04
 {
@@ -39,11 +39,23 @@
             try
             {
                 double num1 = System.Convert.ToDouble(vstrNum1);
+                // NaN and infinity symbols parse without throwing, but no arithmetic on them gives
+                // a usable result, so they are reported like any other unparsable first number.
+                if (mblnIsNotFinite(num1))
+                {
+                    OnError(1, "数値を指定してください。");
+                    return dblCalc;
+                }
                 // The nested try lets code 1 mean the first number failed to parse and code 2 the
                 // second.
                 try
                 {
                     double num2 = System.Convert.ToDouble(vstrNum2);
+                    if (mblnIsNotFinite(num2))
+                    {
+                        OnError(2, "数値を指定してください。");
+                        return dblCalc;
+                    }
                     if (string.Compare(vstrTerm, "＋") == 0)
                     {
                         dblCalc = num1 + num2;
@@ -58,14 +70,30 @@
                     }
                     else if (string.Compare(vstrTerm, "÷") == 0)
                     {
-                        // Double division doesn't throw on a zero divisor; "1" and "0" give
-                        // positive infinity.
-                        dblCalc = num1 / num2;
+                        // Double division doesn't throw on a zero divisor, so it is checked here;
+                        // the comparison also catches a negative zero divisor such as "-0".
+                        if (num2 == 0)
+                        {
+                            // Code 4 means the divisor was zero.
+                            OnError(4, "0以外の数値で割ってください。");
+                        }
+                        else
+                        {
+                            dblCalc = num1 / num2;
+                        }
                     }
                     else
                     {
                         // Code 3 means the operator matched none of the four symbols.
                         OnError(3, "演算子を選択してください。");
+                    }
+
+                    // Finite operands can still overflow, such as "1E+308" times "10"; code 5
+                    // reports that instead of returning an infinity.
+                    if (mblnIsNotFinite(dblCalc))
+                    {
+                        dblCalc = 0;
+                        OnError(5, "計算結果が大きすぎます。");
                     }
                 }
                 catch (System.Exception)
@@ -81,5 +109,13 @@
 
             return dblCalc;
         }
+
+        /// <summary>
+        /// Return true when a value is NaN or an infinity.
+        /// </summary>
+        private static bool mblnIsNotFinite(double dblValue)
+        {
+            return double.IsNaN(dblValue) || double.IsInfinity(dblValue);
+        }
     }
 }
